Make the resource behaviour settings usable. Today a value assigned to any of the four settings is dropped, every read gives the default, and subscribers never hear anything, so nobody can configure how resources behave. Each setting should keep its value and announce only real changes. Setting all four at once should never show subscribers a half-applied state, and a null source should still be harmless. Resetting should restore the defaults unless a subscriber cancels it. Cloning should give an independent provider with the same settings and no subscribers, and clearing events should drop all subscribers.

The four properties on the provider accept a value and forget it. Each setter has an empty body, and each getter returns `default(bool)` or `default(CustomCloningMode)`. A caller who writes `CloneArraysFlag = true` and reads it back gets false, with no exception to hint that the assignment went nowhere. That silence is the worst part, because the calling code looks correct.

The events have the same gap. Their `add` and `remove` accessors do nothing with `value`, and the `On...` methods that should raise them are empty. So two links are broken: a handler is never kept, and nothing would call it if it were. Storing the settings alone would give me a provider that holds state but cannot tell anyone about it, so both belong together.

This matters because the provider is how behaviour reaches the rest of the program. `Resource` keeps one in a private `behaviour` field, and `ResourceSystem` exposes one as a settable `BehaviourProvider` property. Code there that reads these flags probably branches on them, and at present it can only ever take the default branch. I should check those readers, since a non-default value is going to reach them for the first time.

For a single setting I want the plain pattern: if the stored value equals the new one, return; otherwise store it and raise the matching event with `EventArgs.Empty`. Storing before raising means a handler that reads the property sees the new value. Comparing first means the event keeps the promise in its name, and assigning the same value twice gives one notification, not two. For `CustomCloningMode` I compare with `!=` and `==`; the type is probably an enum, so that is an ordinary value comparison.

The tempting way to write the four-argument `Set` is to assign the four properties in turn. I reject that because of what a handler would observe. Starting from defaults, `Set(true, true, false, default(CustomCloningMode))` would raise `CloneArraysFlagChanged` while `DontUseDefaultValueFlag` still read false. A handler that looks at the whole provider would act on a combination nobody asked for.

So `Set` works out which of the four values differ, assigns all four fields, and only then raises the events for those that differ. With that same call on a fresh provider, the present method leaves every property at its default and raises nothing. The new one raises `CloneArraysFlagChanged` and then `DontUseDefaultValueFlagChanged`, and in both handlers both flags already read true. The other two events stay quiet because their values do not move.

Inside that method the parameters carry the same names as the properties, so `CloneArraysFlag` there means the argument. Working on the lower-case fields avoids the clash without any `this.` prefixes. One consequence of deciding up front is that a handler which changes a setting in the middle of a `Set` call can cause a second notification for it. That is acceptable, since whoever reads the property then still gets the current value.

The form of `Set` that takes another provider simply passes that provider's four properties to the first form, so the ordering rule lives in one place. Null needs a decision here. An empty method accepts null without complaint, and a settable property such as `BehaviourProvider` can plausibly be null when someone hands it over. Throwing would break a call that is harmless today, so a null source leaves the settings as they are, and the summary comment says so.

`Reset` has its contract spelled out by its two events: `Resetting` is a `CancelEventHandler`, and `Resetted` is a plain `EventHandler`. I create a `CancelEventArgs`, raise `Resetting`, and stop if `Cancel` is true. Otherwise the private `reset` runs and `Resetted` follows. A cancelled reset must leave the settings untouched and must not raise `Resetted`, since that would announce something that did not happen.

The defaults to return to are the ones the getters give now: false for the three flags and `default(CustomCloningMode)` for the mode. A new provider starts with the same values because the fields begin there, so code that never assigns anything reads exactly what it reads today. The private `reset` goes through the four-argument `Set`, so a reset also raises the changed events for whatever actually moves. Resetting a provider that is already at its defaults raises `Resetting` and `Resetted` and no changed event.

Once a provider has state, `Clone` has to carry it. It currently returns a null `object`, so a caller who casts the result gets null and fails at the first member access. I build a new provider and apply `Set(this)` to it. If the source has `DontConvertTypesFlag` true and the rest at default, the clone reads the same four values, and later changes on either side do not affect the other. Handlers are not copied, because a subscriber to one provider has not asked to hear about another, and silent sharing would also keep subscribers alive longer than expected.

Keeping handlers also gives `ClearEvents` something to do. While subscriptions were discarded, an empty body had no visible effect. Now it would leave subscribers attached after a caller asked for them to be dropped, so it sets all six delegate fields to null, including `resetting` and `resetted`. The settings themselves are not touched. How handlers should move from one provider to another is a separate question that I leave alone, because the intended direction would have to be checked first.

I considered automatic properties and field-like events, which would be shorter. Automatic properties cannot compare and notify, though, and the explicit accessors are already the shape of this class, so filling them in keeps every public signature as it is. I raise events with the null-conditional `Invoke`, which reads the delegate once and does nothing when there are no subscribers. I add no locking: `+=` in these accessors is not atomic, and nothing in the class suggests that it is meant to be configured from several threads at once.

Tests should pin the observable rules. Each property should round-trip a non-default value and raise its event once, then stay quiet when given the same value again. A handler on the first event raised by `Set` should already see all four new values. `Set` with a null provider should change nothing and raise nothing. A cancelled `Reset` should keep the settings and skip `Resetted`, while an accepted one should restore the defaults. A clone should match its source without notifying the source's subscribers, and after `ClearEvents` no earlier handler should run. An unsubscribed handler should not run either, which covers the `remove` side.

@@ -34,67 +34,98 @@
       /// </summary>
       private void reset()
       {
+         Set(false, false, false, default(CustomCloningMode));
       }
 
       private void OnCloneArraysFlagChanged(EventArgs e)
       {
+         cloneArraysFlagChanged?.Invoke(this, e);
       }
       private void OnDontUseDefaultValueFlagChanged(EventArgs e)
       {
+         dontUseDefaultValueFlagChanged?.Invoke(this, e);
       }
       private void OnDontConvertTypesFlagChanged(EventArgs e)
       {
+         dontConvertTypesFlagChanged?.Invoke(this, e);
       }
 
       private void OnCustomCloningModeChanged(EventArgs e)
       {
+         customCloningModeChanged?.Invoke(this, e);
       }
 
       private void OnResetting(CancelEventArgs e)
       {
+         resetting?.Invoke(this, e);
       }
       private void OnResetted(EventArgs e)
       {
-      }
-
+         resetted?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Each setter stores the value first and then raises the matching Changed event, and does
+      /// neither when the value is the one already held.
+      /// </summary>
       public bool CloneArraysFlag
       {
          get
          {
-            return default(bool);
-         }
-         set
-         {
+            return cloneArraysFlag;
+         }
+         set
+         {
+            if (cloneArraysFlag == value)
+               return;
+
+            cloneArraysFlag = value;
+            OnCloneArraysFlagChanged(EventArgs.Empty);
          }
       }
       public bool DontUseDefaultValueFlag
       {
          get
          {
-            return default(bool);
-         }
-         set
-         {
+            return dontUseDefaultValueFlag;
+         }
+         set
+         {
+            if (dontUseDefaultValueFlag == value)
+               return;
+
+            dontUseDefaultValueFlag = value;
+            OnDontUseDefaultValueFlagChanged(EventArgs.Empty);
          }
       }
       public bool DontConvertTypesFlag
       {
          get
          {
-            return default(bool);
-         }
-         set
-         {
+            return dontConvertTypesFlag;
+         }
+         set
+         {
+            if (dontConvertTypesFlag == value)
+               return;
+
+            dontConvertTypesFlag = value;
+            OnDontConvertTypesFlagChanged(EventArgs.Empty);
          }
       }
       public CustomCloningMode CustomCloningMode
       {
          get
          {
-            return default(CustomCloningMode);
-         }
-         set
-         {
+            return customCloningMode;
+         }
+         set
+         {
+            if (customCloningMode == value)
+               return;
+
+            customCloningMode = value;
+            OnCustomCloningModeChanged(EventArgs.Empty);
          }
       }
       /// <summary>
@@ -105,54 +136,66 @@
       {
          add
          {
-         }
-         remove
-         {
+            cloneArraysFlagChanged += value;
+         }
+         remove
+         {
+            cloneArraysFlagChanged -= value;
          }
       }
       public event EventHandler DontUseDefaultValueFlagChanged
       {
          add
          {
-         }
-         remove
-         {
+            dontUseDefaultValueFlagChanged += value;
+         }
+         remove
+         {
+            dontUseDefaultValueFlagChanged -= value;
          }
       }
       public event EventHandler DontConvertTypesFlagChanged
       {
          add
          {
-         }
-         remove
-         {
+            dontConvertTypesFlagChanged += value;
+         }
+         remove
+         {
+            dontConvertTypesFlagChanged -= value;
          }
       }
       public event EventHandler CustomCloningModeChanged
       {
          add
          {
-         }
-         remove
-         {
+            customCloningModeChanged += value;
+         }
+         remove
+         {
+            customCloningModeChanged -= value;
          }
       }
       public event CancelEventHandler Resetting
       {
          add
          {
-         }
-         remove
-         {
+            resetting += value;
+         }
+         remove
+         {
+            resetting -= value;
          }
       }
       public event EventHandler Resetted
       {
          add
          {
-         }
-         remove
-         {
+            resetted += value;
+         }
+         remove
+         {
+            resetted -= value;
          }
       }
       /// <summary>
@@ -161,34 +204,79 @@
       /// </summary>
       public void Set(bool CloneArraysFlag, bool DontUseDefaultValueFlag, bool DontConvertTypesFlag, CustomCloningMode CustomCloningMode)
       {
-      }
-      /// <summary>
-      /// Copy form of Set: another provider is the source of all four settings.
+         bool cloneArraysChanged = cloneArraysFlag != CloneArraysFlag;
+         bool defaultValueChanged = dontUseDefaultValueFlag != DontUseDefaultValueFlag;
+         bool convertTypesChanged = dontConvertTypesFlag != DontConvertTypesFlag;
+         bool cloningModeChanged = customCloningMode != CustomCloningMode;
+
+         // All four fields are assigned before the first event, so no handler sees a mix of old and new.
+         cloneArraysFlag = CloneArraysFlag;
+         dontUseDefaultValueFlag = DontUseDefaultValueFlag;
+         dontConvertTypesFlag = DontConvertTypesFlag;
+         customCloningMode = CustomCloningMode;
+
+         if (cloneArraysChanged)
+            OnCloneArraysFlagChanged(EventArgs.Empty);
+         if (defaultValueChanged)
+            OnDontUseDefaultValueFlagChanged(EventArgs.Empty);
+         if (convertTypesChanged)
+            OnDontConvertTypesFlagChanged(EventArgs.Empty);
+         if (cloningModeChanged)
+            OnCustomCloningModeChanged(EventArgs.Empty);
+      }
+      /// <summary>
+      /// Copy form of Set: another provider is the source of all four settings. A null provider
+      /// leaves the settings as they are.
       /// </summary>
       public void Set(ResourceBehaviourProvider behaviour)
       {
-      }
-
+         if (behaviour == null)
+            return;
+
+         Set(behaviour.CloneArraysFlag, behaviour.DontUseDefaultValueFlag, behaviour.DontConvertTypesFlag, behaviour.CustomCloningMode);
+      }
+
+      /// <summary>
+      /// Returns all four settings to their defaults. A Resetting handler can cancel this, in which
+      /// case nothing changes and Resetted is not raised.
+      /// </summary>
       public void Reset()
       {
+         CancelEventArgs e = new CancelEventArgs();
+         OnResetting(e);
+         if (e.Cancel)
+            return;
+
+         reset();
+         OnResetted(EventArgs.Empty);
       }
 
       /// <summary>
       /// Returns object, as ICloneable requires, so callers cast the result back to
-      /// ResourceBehaviourProvider.
+      /// ResourceBehaviourProvider. The copy has the same settings but none of the event handlers.
       /// </summary>
       public object Clone()
       {
-         object e = default;
-         return e;
+         ResourceBehaviourProvider clone = new ResourceBehaviourProvider();
+         clone.Set(this);
+         return clone;
       }
 
       public void SetupEvents(IManagedEvents obj)
       {
       }
 
+      /// <summary>
+      /// Drops every subscriber of all six events and leaves the settings alone.
+      /// </summary>
       public void ClearEvents()
       {
+         cloneArraysFlagChanged = null;
+         dontUseDefaultValueFlagChanged = null;
+         dontConvertTypesFlagChanged = null;
+         customCloningModeChanged = null;
+         resetting = null;
+         resetted = null;
       }
    }
 }
